While the keyboard lighting is handed over to the other program through ProjectAuroraEnabled, applying a pattern, picking a colour or applying a brightness still writes to the device, so two programs fight over it. When the hand-off ends, nothing puts our lighting back.

During a hand-off to an installed program, hold those writes back, but keep the preview and the status event working. When it ends, the keyboard should get the pattern and brightness last applied here, and nothing that was never applied. The light switch and idle timer should keep acting at once.

The hand-off is only a flag today. The setter of ProjectAuroraEnabled passes its value to the client and does nothing else, and no other method here looks at the flag. ApplySelectedPattern calls SetKeyboardLedProfile every time, and ApplyBrightness calls SetKeyboardBrightness every time, whoever is meant to be driving the keyboard.

That gives two faults with one cause. During the hand-off, a colour picked on our page goes through ApplySelectedPattern and rewrites the whole profile underneath the other program. After the hand-off, clearing the flag sends no profile at all, so unless the service restores something by itself, which I would still check, the keyboard stays as the other program left it until somebody applies a pattern again.

The class needs to know two things: whether the lighting is handed over, and what was last applied here. The first can be asked of the device. The second has to be remembered, because ApplySelectedPattern and ApplyBrightness keep no record of what they send.

For the first, I read the flag afresh on each apply instead of mirroring it in a field. The existing getter already goes straight to the device, and a mirrored value could go stale if anything else changes the flag. The cost is one more client read per apply, and a second only when the flag is set. Next to a full profile write that is probably small.

The flag alone is not quite enough. If it is set while the other program is not installed, nobody else is driving the keyboard, and holding writes back would leave our page without effect on it. So LightingHandedOver asks for both ProjectAuroraEnabled and ProjectAuroraInstalled. With the flag set and the program absent, an apply reaches the device just as it does now.

For the second, the tempting shortcut is to send SelectedPattern when the hand-off ends. That is wrong in one case: selecting and applying are separate steps. If pattern A is applied during the hand-off and B is then only selected, the preview shows A, and sending B would light the keyboard with something the user never applied. I therefore keep _appliedPattern, set by ApplySelectedPattern itself. The manager is registered as a singleton behind IKeyboardPatternManager, so there is a single holder of that state.

Brightness works the same way, with one difference: there are two values, one per power source, and ApplyBrightness handles one at a time. Two nullable integers record which of them has been applied and with what value. I use null rather than zero for "never applied", because zero may well be a legitimate brightness. I keep the number instead of rereading it from the pattern, because the brightness setters store a value without sending it, and a stored but unapplied value should not slip out when the hand-off ends.

Holding brightness back as well as the pattern is a choice, and it means a brightness change during the hand-off has no visible effect until it ends. I accept that because the class treats brightness as belonging to the selected pattern, so it should travel with it. The light switch and the idle timer are different: they are settings of the keyboard itself. On and UpdateIdleTimer keep calling the client directly, and their comments now say so.

Take a concrete run. The hand-off is on and the program installed, pattern A is selected, and the user picks red for slot 2. Under the present lines A takes the red, SetKeyboardLedProfile is called at once, the preview redraws and the two events go out. Clearing the flag later sends only the flag. Under the new lines A takes the red, the preview redraws and both events go out, but no profile is sent. Clearing the flag then sends the flag, followed by A's profile with the red in it.

For brightness, suppose the selected pattern has ACBrightness 3 and DCBrightness 1, and ApplyBrightness(true) is called during the hand-off. Today the client immediately gets 3 with true. With the change it gets nothing then, and 3 with true when the hand-off ends. The battery value of 1 is not sent, because nobody applied it. Without a hand-off the call reaches the client with 3 and true, as before.

The setter needs some care about when to restore. A page could assign false to a flag that is already false, and that should not cause a profile write. So the setter checks, before changing anything, that the new value is false and the flag is currently true. I test the raw flag there and not LightingHandedOver: if the other program is uninstalled during the hand-off, clearing the flag must still send what was held back. The flag is cleared before the restore, so our writes arrive once the keyboard is ours again.

If nothing has been applied since startup, RestoreLighting sends nothing and ending the hand-off behaves as it does today. Sending the default selection instead would push a preset that the user may never have chosen. Recording happens after the client call, so a write that throws does not count as applied. The pattern is kept by reference and converted when it is sent, so changes made to that same object in between go along with it; a picked colour is applied straight away in any case.

KeyboardStatusUpdateEvent still goes out after every apply, so whatever listens to it keeps refreshing during the hand-off. Its comment promises that the device holds the pattern by then, which stops being true while writes are held, so I reword it. The restore itself publishes nothing: the preview already shows the last applied pattern, and the hand-off setter raises no event now either.

Tests should pin down the client calls through a substitute for the service, if the client type allows one. With the hand-off active, applying a pattern and a brightness makes no device write but still publishes the status event. Ending it sends the last applied pattern once, then only the brightness values that were applied. Selecting B after applying A restores A, assigning false twice restores once, and the flag without an installed program holds nothing back. On and the idle timer should be checked to reach the client throughout.

@@ -3,7 +3,8 @@
  * the layout, builds the presets for it and selects their default pattern. Pattern changes go
  * through ApplySelectedPattern, which writes the device, redraws the preview and then raises
  * KeyboardStatusUpdateEvent. The brightness setters only store values on the selected pattern, and
- * ApplyBrightness sends one of them later.
+ * ApplyBrightness sends one of them later. While the lighting is handed over to another program,
+ * neither method writes the device; what was applied is remembered and sent when the hand-off ends.
  */
 using MobileKeyboardLedMgr.Events;
 using MobileKeyboardLedMgr.Interfaces;
@@ -21,21 +22,28 @@
     /// <summary>
     /// Sends the selected pattern and the backlight settings to the keyboard through the SDK client,
     /// and shows the pattern in the preview. On, the Aurora hand-off and the layout are the keyboard's
-    /// own; the brightness values are the selected pattern's.
+    /// own; the brightness values are the selected pattern's. Patterns and brightness applied during
+    /// the hand-off are held back until it ends.
     /// </summary>
     public class KeyboardPatternManager : IKeyboardPatternManager
     {
         private readonly IEventAggregator _events;
         private readonly UniwillServiceClient _client;
 
+        // What was last applied here, whether it was sent or held back. Null until the first apply.
+        // SelectedPattern cannot stand in for it, because selecting a pattern does not apply it.
+        private KeyboardPattern _appliedPattern;
+        private int? _appliedAcBrightness;
+        private int? _appliedDcBrightness;
+
         /// <summary>
         /// Set only in the constructor, when the SDK client has no connection.
         /// </summary>
         public bool ErrorMessage { get; }
 
         /// <summary>
-        /// Each get and set goes straight to the device, and nothing is cached here; the Aurora
-        /// properties below work the same way.
+        /// Each get and set goes straight to the device, and nothing is cached here. That holds
+        /// during the hand-off too, since the light switch is the keyboard's own.
         /// </summary>
         public bool On
         {
@@ -43,13 +51,32 @@
             set { _client.SetKeyboardLedOn(value); }
         }
 
+        /// <summary>
+        /// Hands the lighting over to the other program or takes it back. The flag itself lives on
+        /// the device. Ending a hand-off also sends what was last applied here.
+        /// </summary>
         public bool ProjectAuroraEnabled
         {
             get { return _client.GetProjectAuroraEnabled(); }
-            set { _client.SetProjectAuroraEnabled(value); }
+            set
+            {
+                // Checked before the flag changes, so that clearing it twice restores only once.
+                bool handOffEnds = !value && ProjectAuroraEnabled;
+                _client.SetProjectAuroraEnabled(value);
+                if (handOffEnds)
+                {
+                    RestoreLighting();
+                }
+            }
         }
 
         public bool ProjectAuroraInstalled => _client.IsProjectAuroraInstalled();
+
+        /// <summary>
+        /// The flag counts only while the other program is installed; without it nobody else drives
+        /// the keyboard, and holding writes back would serve no one.
+        /// </summary>
+        private bool LightingHandedOver => ProjectAuroraEnabled && ProjectAuroraInstalled;
 
         public RGBKeyboardCapabilities KeyboardType { get; }
 
@@ -99,13 +126,21 @@
 
         public void ApplySelectedPattern()
         {
-            // The status event is published only after both the device and the preview hold the
-            // pattern.
-            _client.SetKeyboardLedProfile(SelectedPattern.ToUniwillPatternData());
+            // The status event is published only after the preview holds the pattern, and the device
+            // too unless the lighting is handed over.
+            if (!LightingHandedOver)
+            {
+                _client.SetKeyboardLedProfile(SelectedPattern.ToUniwillPatternData());
+            }
+
+            _appliedPattern = SelectedPattern;
             KeyboardUiData.ApplyPattern(SelectedPattern.Keys);
             _events.GetEvent<KeyboardStatusUpdateEvent>().Publish();
         }
 
+        /// <summary>
+        /// Sent during the hand-off too: the timer is a setting of the keyboard, not of a pattern.
+        /// </summary>
         public void UpdateIdleTimer(int index, bool ac)
         {
             _client.SetKeyboardIdleTimer(index, ac);
@@ -115,12 +150,25 @@
         {
             // The flag chooses the value, true for ACBrightness and false for DCBrightness, and it
             // also tells the client which power source the value is for.
-            _client.SetKeyboardBrightness(ac ? SelectedPattern.ACBrightness : SelectedPattern.DCBrightness, ac);
+            int brightness = ac ? SelectedPattern.ACBrightness : SelectedPattern.DCBrightness;
+            if (!LightingHandedOver)
+            {
+                _client.SetKeyboardBrightness(brightness, ac);
+            }
+
+            if (ac)
+            {
+                _appliedAcBrightness = brightness;
+            }
+            else
+            {
+                _appliedDcBrightness = brightness;
+            }
         }
 
         /// <summary>
         /// A colour slot took a colour from its own picker: the selected pattern takes it, the
-        /// keyboard shows it and the page binds the rebuilt slots.
+        /// keyboard shows it, at once or when the hand-off ends, and the page binds the rebuilt slots.
         /// </summary>
         private void UpdateColorFromColorPicker(ColorPickerColors color)
         {
@@ -130,5 +178,28 @@
             ApplySelectedPattern();
             _events.GetEvent<UpdateSelectedColorsEvent>().Publish();
         }
+
+        /// <summary>
+        /// Sends what was last applied here once the hand-off is over. Anything never applied is left
+        /// as the keyboard has it. The preview already shows the applied pattern, so no status event
+        /// is raised.
+        /// </summary>
+        private void RestoreLighting()
+        {
+            if (_appliedPattern != null)
+            {
+                _client.SetKeyboardLedProfile(_appliedPattern.ToUniwillPatternData());
+            }
+
+            if (_appliedAcBrightness.HasValue)
+            {
+                _client.SetKeyboardBrightness(_appliedAcBrightness.Value, true);
+            }
+
+            if (_appliedDcBrightness.HasValue)
+            {
+                _client.SetKeyboardBrightness(_appliedDcBrightness.Value, false);
+            }
+        }
     }
 }
